ConfigureDefaults on the receiver reset page sends a whole series of settings to a legacy receiver, but its caller learns nothing about how that went. If the receiver refuses a message rate, the port setting or the satellite system table, the call completes exactly as it does after full success, and the device may be left half configured without anyone knowing.

Callers should get a yes or no answer: yes only when the receiver was identified and accepted every default setting. A failed step must still not stop the later ones, the order of commands must stay as it is, and existing callers that just await the call must keep working.

ConfigureDefaults returns a plain Task today. It polls the version, picks a profile in a switch and awaits it, and the only send whose result anything looks at is the poll, where success decides whether ReceiverType is read. Everything after that is awaited and forgotten. Since SendCommandWithSilentFailure yields a bool, the information exists at each send; it is simply dropped before it reaches anyone who could act on it.

That matters because this is a sequence of independent settings. A receiver that takes the navigation engine settings but refuses the UART1 port configuration ends up in a mixed state, and the caller sees the same completed task as for a clean run. A sensible caller would want to warn the user or offer to try again, and at present it has no basis for either.

The smallest useful answer is a bool from ConfigureDefaults itself. I consider throwing on the first failure, but that would cut the sequence short and turn a tolerated refusal into an exception for callers that are not prepared for one. A list of failed steps would say more, but it needs names for the steps and a new type to carry them, which is a lot of surface before anyone asks which step failed. A single yes or no fits the way the sends already report themselves.

Changing Task to Task<bool> is compatible at source level: a caller that writes await and ignores the value still compiles, and so does one that stores the result as a Task. An assembly compiled against the old signature would need a rebuild, which is normal when the pieces ship together. The receiver class registers this page through its constructor with a logger factory, under the advanced group, and that constructor call is unaffected.

Both profile methods currently open with the same call to ConfigureM8Common before sending their own GNSS table. If I kept that layout, each would have to hold the common result, hold its own result and combine the two, twice over in the same words. It is cleaner for ConfigureDefaults to run the common part once, ahead of the switch, and for each profile method to hand back just the result of its table. The receiver sees the same commands in the same order: poll, common settings, then the table. The switch keeps its cases, so an unrecognised type still gets the M8N table.

The trap in this kind of change is short-circuiting. Writing the steps as one chain of awaits joined with && would stop sending at the first refusal, which is a real behaviour change. So every send is awaited into its own local first and only the finished values are combined. For the nine sentence rates I accumulate into one local with &=, which on bool always evaluates its right-hand side, so a refused sentence does not hold back the ones after it. I put a short comment there, because somebody tidying up later could easily replace it with &&.

The failed poll needs a decision. In that case receiverType stays Unknown and the default branch applies the M8N table as a guess. Even if every setting is then accepted, I want the answer to be false, since nobody has established that this was the right profile for the device. When the poll succeeds but reports some type other than M8N or M8T, the fallback is deliberate and the receiver has answered, so the result depends only on the settings. The returns text on the method states the failed-poll rule, as it is the one a caller would be least likely to guess.

Take an M8T that accepts everything except the Gsv rate. Under the present lines ConfigureDefaults finishes normally and the refusal is lost. Under the new ones the accumulator is true after Gga, Gll and Gsa, turns false at Gsv and stays false while Rmc, Vtg, Gst, Zda and Gns are still sent. The navigation settings, port setting, save and M8T table go out as before, and the call returns false. If the same receiver accepts Gsv too, all three parts are true and the call returns true.

Now take a receiver whose version poll fails but which accepts all settings afterwards. Today it gets the common settings and the M8N table, and the task completes with no hint that the type was never read. With the new lines it gets exactly the same commands, commonApplied and gnssApplied are both true, versionKnown is false, and the result is false.

One caveat concerns the port step. It sets UART1 to 115200, and on a serial link running at another speed the acknowledgement probably can be lost even though the receiver took the setting. The result would then be false for a device that is in fact configured. I accept that: false means that not everything was confirmed, not that something is certainly wrong, and treating the port step as an exception would hide genuine refusals. Whether a caller wants to soften its message for that case is its own business.

I also notice that the save is sent inside the common part, before the GNSS table. Whether the table ought to be saved as well is a separate question about device behaviour, so I leave the order alone. The comment at the top does need updating, because it says that only the poll's result is checked and that each profile runs the common part itself, and neither will hold. The M8N summary has the same problem with its remark about the common settings going first.

Tests should use a receiver double that records commands and can refuse a chosen one. I would pin a fully accepted run returning true, one refusal in each of the rates, navigation, port, save and table steps returning false, and a failed poll returning false with the M8N table sent. Each of those cases should also assert that the recorded sequence is complete and in the usual order, fourteen commands including the poll, since that is the guarantee most easily broken by accident.

@@ -1,10 +1,11 @@
 /*
  * Exposes a receiver-reset page with one confirmable button. Choosing restore sends
  * ResetDefaultsCommand and, for a LegacyUbloxReceiver, then re-applies a default profile.
- * ConfigureDefaults polls the receiver version to pick the M8N or M8T profile. Each profile first
- * runs ConfigureM8Common (NMEA rates, navigation engine, UART1 port, save) and then sends its own
- * GNSS system table. Every command goes through SendCommandWithSilentFailure and is awaited in
- * turn, so a failed step does not stop later ones, and only the version poll's result is checked.
+ * ConfigureDefaults polls the receiver version to pick the M8N or M8T profile. It then runs
+ * ConfigureM8Common (NMEA rates, navigation engine, UART1 port, save) and sends the GNSS system
+ * table of the chosen profile. Every command goes through SendCommandWithSilentFailure and is
+ * awaited in turn, so a failed step does not stop later ones. ConfigureDefaults returns true only
+ * if the version poll and every step after it succeeded.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,35 +43,42 @@
     /// Unknown and falls to the default branch, so the receiver gets the M8N profile, as does any
     /// type other than M8T.
     /// </summary>
-    public async Task ConfigureDefaults(LegacyUbloxReceiver receiver)
+    /// <returns>
+    /// True when the version poll and every later step succeeded. After a failed poll the result is
+    /// false even if all settings were accepted, because the M8N profile was then only a guess.
+    /// </returns>
+    public async Task<bool> ConfigureDefaults(LegacyUbloxReceiver receiver)
     {
         var receiverVersionCommand = new PollReceiverVersionCommand(_loggerFactory.CreateLogger<PollReceiverVersionCommand>());
         var receiverType = UbloxReceiverType.Unknown;
-        if (await receiver.SendCommandWithSilentFailure(receiverVersionCommand))
+        var versionKnown = await receiver.SendCommandWithSilentFailure(receiverVersionCommand);
+        if (versionKnown)
             receiverType = receiverVersionCommand.ReceiverType;
+        var commonApplied = await ConfigureM8Common(receiver).ConfigureAwait(false);
+        bool gnssApplied;
         switch (receiverType)
         {
             case UbloxReceiverType.M8N:
-                await ConfigureDefaultM8N(receiver).ConfigureAwait(false);
+                gnssApplied = await ConfigureDefaultM8N(receiver).ConfigureAwait(false);
                 break;
             case UbloxReceiverType.M8T:
-                await ConfigureDefaultM8T(receiver).ConfigureAwait(false);
+                gnssApplied = await ConfigureDefaultM8T(receiver).ConfigureAwait(false);
                 break;
             default:
-                await ConfigureDefaultM8N(receiver).ConfigureAwait(false);
+                gnssApplied = await ConfigureDefaultM8N(receiver).ConfigureAwait(false);
                 break;
         }
-    }
-
-    /// <summary>
-    /// The common settings go first, including the save, and then the five-block GNSS table. No
-    /// block for id 4 is sent here, unlike the M8T profile.
-    /// </summary>
-    private async Task ConfigureDefaultM8N(LegacyUbloxReceiver receiver)
-    {
-        await ConfigureM8Common(receiver).ConfigureAwait(false);
+        return versionKnown && commonApplied && gnssApplied;
+    }
+
+    /// <summary>
+    /// Sends the five-block GNSS table and returns whether that send succeeded. No block for id 4
+    /// is sent here, unlike the M8T profile.
+    /// </summary>
+    private async Task<bool> ConfigureDefaultM8N(LegacyUbloxReceiver receiver)
+    {
         //no galileo
-        await receiver.SendCommandWithSilentFailure(new GnssSystemConfigurationCommand(
+        return await receiver.SendCommandWithSilentFailure(new GnssSystemConfigurationCommand(
             32,
             _loggerFactory.CreateLogger<GnssSystemConfigurationCommand>(),
             [
@@ -86,10 +94,9 @@
     /// This matches the M8N profile except for an extra block for id 4 with its flag false, and
     /// extra arguments on the id 4 and id 5 blocks.
     /// </summary>
-    private async Task ConfigureDefaultM8T(LegacyUbloxReceiver receiver)
-    {
-        await ConfigureM8Common(receiver).ConfigureAwait(false);
-        await receiver.SendCommandWithSilentFailure(new GnssSystemConfigurationCommand(
+    private async Task<bool> ConfigureDefaultM8T(LegacyUbloxReceiver receiver)
+    {
+        return await receiver.SendCommandWithSilentFailure(new GnssSystemConfigurationCommand(
             32,
             _loggerFactory.CreateLogger<GnssSystemConfigurationCommand>(),
             [
@@ -107,12 +114,13 @@
     /// SaveConfigCommand last of the four. Each step runs only after the previous send has
     /// completed.
     /// </summary>
-    private async Task ConfigureM8Common(LegacyUbloxReceiver receiver)
-    {
-        await SetDefaultNmeaRates(receiver).ConfigureAwait(false);
-        await SetDefaultNavigationEngineSettings(receiver).ConfigureAwait(false);
+    /// <returns>True only when all four steps succeeded.</returns>
+    private async Task<bool> ConfigureM8Common(LegacyUbloxReceiver receiver)
+    {
+        var ratesSet = await SetDefaultNmeaRates(receiver).ConfigureAwait(false);
+        var navigationSet = await SetDefaultNavigationEngineSettings(receiver).ConfigureAwait(false);
         //set UART1 baud rate to 115200
-        await receiver.SendCommandWithSilentFailure(new SetPortConfigCommand(
+        var portSet = await receiver.SendCommandWithSilentFailure(new SetPortConfigCommand(
             0x01,
             0x0,
             null,
@@ -121,8 +129,9 @@
             0,
             _loggerFactory.CreateLogger<SetPortConfigCommand>()
         ));
-        await receiver.SendCommandWithSilentFailure(new SaveConfigCommand(_loggerFactory.CreateLogger<SaveConfigCommand>()))
-            .ConfigureAwait(false);
+        var saved = await receiver.SendCommandWithSilentFailure(new SaveConfigCommand(_loggerFactory.CreateLogger<SaveConfigCommand>()))
+            .ConfigureAwait(false);
+        return ratesSet && navigationSet && portSet && saved;
     }
 
     /// <summary>
@@ -142,7 +151,7 @@
     /// Pedestrian dynamic model and automatic 2D/3D fixing, and the remaining numeric arguments are
     /// passed positionally to NavigationEngineSettingsCommand.
     /// </summary>
-    private Task SetDefaultNavigationEngineSettings(LegacyUbloxReceiver receiver)
+    private Task<bool> SetDefaultNavigationEngineSettings(LegacyUbloxReceiver receiver)
     {
         return receiver.SendCommandWithSilentFailure(new NavigationEngineSettingsCommand(_loggerFactory.CreateLogger<NavigationEngineSettingsCommand>(),
             UbloxPlatform.Pedestrian,
@@ -166,27 +175,30 @@
     /// Sets nine NMEA sentences (GGA, GLL, GSA, GSV, RMC, VTG, GST, ZDA, GNS) to rate 1, one after
     /// another. A single logger instance is shared by all nine commands.
     /// </summary>
-    private async Task SetDefaultNmeaRates(LegacyUbloxReceiver receiver)
+    /// <returns>True only when all nine rates were set.</returns>
+    private async Task<bool> SetDefaultNmeaRates(LegacyUbloxReceiver receiver)
     {
         var setMessageRateCommandLogger = _loggerFactory.CreateLogger<SetMessageRateCommand>();
-        await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gga, 1, setMessageRateCommandLogger))
-            .ConfigureAwait(false);
-        await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gll, 1, setMessageRateCommandLogger))
-            .ConfigureAwait(false);
-        await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gsa, 1, setMessageRateCommandLogger))
-            .ConfigureAwait(false);
-        await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gsv, 1, setMessageRateCommandLogger))
-            .ConfigureAwait(false);
-        await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Rmc, 1, setMessageRateCommandLogger))
-            .ConfigureAwait(false);
-        await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Vtg, 1, setMessageRateCommandLogger))
-            .ConfigureAwait(false);
-        await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gst, 1, setMessageRateCommandLogger))
-            .ConfigureAwait(false);
-        await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Zda, 1, setMessageRateCommandLogger))
-            .ConfigureAwait(false);
-        await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gns, 1, setMessageRateCommandLogger))
-            .ConfigureAwait(false);
+        // &= does not short-circuit, so a refused sentence does not keep the later ones from being sent.
+        var allSet = await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gga, 1, setMessageRateCommandLogger))
+            .ConfigureAwait(false);
+        allSet &= await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gll, 1, setMessageRateCommandLogger))
+            .ConfigureAwait(false);
+        allSet &= await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gsa, 1, setMessageRateCommandLogger))
+            .ConfigureAwait(false);
+        allSet &= await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gsv, 1, setMessageRateCommandLogger))
+            .ConfigureAwait(false);
+        allSet &= await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Rmc, 1, setMessageRateCommandLogger))
+            .ConfigureAwait(false);
+        allSet &= await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Vtg, 1, setMessageRateCommandLogger))
+            .ConfigureAwait(false);
+        allSet &= await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gst, 1, setMessageRateCommandLogger))
+            .ConfigureAwait(false);
+        allSet &= await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Zda, 1, setMessageRateCommandLogger))
+            .ConfigureAwait(false);
+        allSet &= await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gns, 1, setMessageRateCommandLogger))
+            .ConfigureAwait(false);
+        return allSet;
     }
 
     /// <summary>
